The shared links window shows a card for every link the cloud holds, and the only way to find one is to scroll. With a long list that is slow, even when I know what the link is called. I want to type part of a title in the header and have only the matching cards stay, ignoring case, with Escape bringing everything back. If nothing matches, the window should say so instead of going blank. The typed text should survive the window's reloads, the headline count should stay the total, and with nothing typed the cards should appear as they do today.

The header holds two things today, the headline count in `_summary` and the storage meter in `_meter`. Below it, `Reload` builds one `LinkCard` for each entry in `files`, adds them all to `_cards`, zeroes `_columns` and calls `LayoutCards`. Nothing between the list and the grid can leave a card out, so a link is found by eye and by scrolling. That works for a dozen links and gets tedious well before a hundred.

The natural place for a filter is the header, between the headline and the meter. The header is a plain `Grid` with no columns, so its children share one cell and stay apart only by alignment. A third child there could draw over the others in a narrow window. I give the header three columns, automatic widths on the outside and the remainder in the middle, and let the text box stretch up to a maximum of 240. The box then gives way first when space is short, and the headline and meter keep the width they need.

The main design question is what `_cards` means once some cards are hidden. Its comment says the grid's children are always placed from that list. If it kept holding every card, everything that reads it for layout or for reporting would have to learn about a second, narrower list. I prefer the reverse: `_cards` stays the list the grid is placed from, now limited to the matches, and a new list, `_all`, holds one card per link. Layout code that works from `_cards` then needs no change.

I also consider collapsing the cards that don't match. That would leave gaps, because each card sits in a fixed column and row of the grid, and a collapsed card doesn't give up its cell to the next one. The cards have to be placed again, and the existing layout already does that whenever `_columns` is zero.

Matching is a case-insensitive substring test on the card's title, the text a person sees and remembers. I trim the typed text so a stray trailing space doesn't empty the window. I leave the smaller details line out of the match, since text there would probably bring in hits that nobody can explain from the titles. The comparison follows the current culture, as fits text typed by the user and matched against text shown to the user.

Reloads need the most care. At present an unchanged list leaves `Reload` at `if (!changed) return;`, so the cards survive and only the summary, meter and message are refreshed. The filter step has to run on every reload, because it also decides the message, but it must not lay the grid out again each time the window is activated. So it compares the new matches with `_cards` and touches the grid only when they differ. On an unchanged list the same card objects come out in the same order, the comparison holds, and nothing moves.

When the list does change, `_all` is refilled with fresh cards. The objects differ from those in `_cards` even where the links are the same, so the comparison fails and the layout runs as it does now. The one exception is a filter that matches nothing both before and after the change. Both lists are empty then, the grid is already empty, and skipping the layout is right.

Take three cards titled "Roadmap.png", "Login bug.mp4" and "Roadmap draft.png". Under the present lines `_cards` always holds all three. With the new lines an empty box gives the same three in the same order. Typing "road" leaves the first and the third, and "ROAD " with its trailing space gives the same two. Neither of those changes the headline, which still counts all three links, because it sits beside a meter that describes the whole account.

Typing "zzz" on the same three cards leaves none, and a bare window would look like lost links. The message block in `Reload` today speaks only when `SharedLinksLayout.Empty` returns something, which presumably covers being signed out and having no links. I move that block into its own method so that it runs after filtering too, and add a branch for links that exist while no card is left. It goes through the same `Message` helper and sets the same `Tag`, so "No Matching Links" is recorded just as the other titles are. The existing messages take precedence, since that branch is an `else`.

A filter that can't be seen must not keep working. The box shows only when the user is signed in and there is at least one link, and when it is hidden its text is cleared. Otherwise someone could sign out with "road" typed, sign back in and wonder where the rest went. Clearing the text can raise the change event again, but a second pass finds the same matches and does no harm.

There are two small matters of feel. Escape clears the text when there is some, and is left alone when the box is already empty. And a change to the text scrolls the list back to the top, so the first match is in view rather than whatever sits at the old offset. That scroll belongs in the text handler and not in the shared filter step, because a plain reload should leave the user where they were.

`LoadThumbnails` takes its snapshot from `_cards`. If that stayed, a reload with a filter on would fetch pictures only for the matches, and the others would keep their placeholders after the filter is cleared, since an unchanged list starts no new load. The snapshot therefore has to come from `_all`. The cost is fetching pictures for cards that are hidden for the moment, which is the same amount of work as today.

For callers, `Files` keeps holding every link, so the test control that finds a link there by id still works while that link's card is hidden. Its comment says the links are on screen, which stops being strictly true, so I reword it. The comment on `_columns` also has to change, since the reset now happens in the filter step. `ShowWindow` and `Refresh` keep their signatures, and a window that stays open keeps its filter through both.

A test should check that an empty filter gives every card in list order, that "road" gives the two expected cards, and that "zzz" gives none together with the new title. It should then reload an unchanged list with a filter on and see the same card objects remain, and delete the last matching link to see the message appear. It is also worth checking that the pictures are there after a filtered reload is cleared, because that is the mistake most easily made here.

@@ -2,9 +2,10 @@
  * Shows every link the cloud holds as a grid of cards in one shared window, and the window can be
  * reopened. ShowWindow creates or reuses the single instance, places it only on its first show,
  * then reloads it. Reload reads the cloud's files, quota and sign-in state, fills the header or
- * the empty-state message, and rebuilds the cards only when the list differs. LayoutCards then
- * fits the cards to the scroll width, and LoadThumbnails fetches pictures off the UI thread. Card
- * buttons and menus route to Perform, which calls the cloud and reports each outcome as a notice.
+ * the empty-state message, and rebuilds the cards only when the list differs. ApplyFilter keeps
+ * the cards whose title contains the text typed in the header, LayoutCards then fits those to the
+ * scroll width, and LoadThumbnails fetches pictures off the UI thread. Card buttons and menus
+ * route to Perform, which calls the cloud and reports each outcome as a notice.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -45,7 +46,9 @@
     /// <summary>The window that's up right now, if any.</summary>
     public static SharedLinksWindow? Shown => _shared;
 
-    /// <summary>The links now on screen.</summary>
+    /// <summary>
+    /// Every link the window holds, including any whose card the filter hides right now.
+    /// </summary>
     public IReadOnlyList<SharedFile> Files { get; private set; } = Array.Empty<SharedFile>();
 
     private readonly TextBlock _summary;
@@ -61,7 +64,16 @@
     /// </summary>
     private readonly Grid _emptyHost;
     /// <summary>
-    /// Cards in the same order as Files; the grid's children are always placed from this list.
+    /// Narrows the cards by title; shown in the header only while there are links to narrow.
+    /// </summary>
+    private readonly TextBox _filter;
+    /// <summary>
+    /// One card per link, in the same order as Files, whether or not the filter lets it show.
+    /// </summary>
+    private readonly List<LinkCard> _all = new();
+    /// <summary>
+    /// The cards from _all that match the filter, in the same order; the grid's children are
+    /// always placed from this list.
     /// </summary>
     private readonly List<LinkCard> _cards = new();
 
@@ -71,8 +83,8 @@
     /// </summary>
     private bool _open;
     /// <summary>
-    /// Column count of the last layout; Reload resets it to zero so the next layout rebuilds the
-    /// grid.
+    /// Column count of the last layout; ApplyFilter resets it to zero when the cards to show
+    /// differ, so the next layout rebuilds the grid.
     /// </summary>
     private int _columns;
     /// <summary>
@@ -151,9 +163,44 @@
         _meter.Children.Add(_meterBar);
         _meter.Children.Add(_meterText);
 
-        // The headline on the left, the storage meter on the right.
+        _filter = new TextBox
+        {
+            PlaceholderText = "Filter by title",
+            FontSize = 12,
+            Height = 28,
+            MinHeight = 28,
+            MaxWidth = 240,
+            Padding = new Thickness(10, 5, 6, 4),
+            Margin = new Thickness(16, 0, 16, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetAutomationId(_filter, "sharedLinks.filter");
+        AutomationProperties.SetName(_filter, "Filter links by title");
+        _filter.TextChanged += (_, _) =>
+        {
+            ApplyFilter();
+            // Back to the top, so the first match is in view whatever the old offset was.
+            _scroll.ChangeView(null, 0, null, true);
+        };
+        // Escape empties the filter; with nothing typed the key is left alone.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape || _filter.Text.Length == 0) return;
+            _filter.Text = "";
+            e.Handled = true;
+        };
+
+        // The headline on the left, the storage meter on the right, and the filter in whatever
+        // width they leave between them.
         var header = new Grid { Margin = new Thickness(24, 20, 24, 20), Height = 28 };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.Children.Add(_summary);
+        Grid.SetColumn(_filter, 1);
+        header.Children.Add(_filter);
+        Grid.SetColumn(_meter, 2);
         header.Children.Add(_meter);
 
         _grid.Margin = new Thickness(24, 0, 24, 24);
@@ -255,11 +302,54 @@
         // The count and meter show only to a signed-in user.
         _summary.Visibility = _meter.Visibility = signedIn ? Visibility.Visible : Visibility.Collapsed;
 
-        // The message is rebuilt on every reload; clearing the Tag makes State report no message
-        // when none is shown.
+        // The filter shows only while there are links to narrow. Hiding it also clears it, so
+        // cards are never held back by text nobody can see.
+        _filter.Visibility = signedIn && files.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (_filter.Visibility == Visibility.Collapsed) _filter.Text = "";
+
+        // An unchanged list keeps its cards; for a changed one the old cards are dropped rather
+        // than updated.
+        if (changed)
+        {
+            _all.Clear();
+            foreach (var file in files) _all.Add(new LinkCard(file, this));
+        }
+        // Runs on every reload, since it also settles which message is up.
+        ApplyFilter();
+        // Runs after layout so the new cards exist when their thumbnails arrive.
+        if (changed) LoadThumbnails();
+    }
+
+    /// <summary>Picks the cards whose title contains the typed text, ignoring case, and lays
+    /// them out; an empty filter picks them all.</summary>
+    private void ApplyFilter()
+    {
+        var query = _filter.Text.Trim();
+        var matches = _all
+            .Where(c => query.Length == 0 || c.TitleText.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        // The same cards in the same order stay where they are, so a reload that changes nothing
+        // does not disturb the grid.
+        if (!matches.SequenceEqual(_cards))
+        {
+            _cards.Clear();
+            _cards.AddRange(matches);
+            // Resetting the column count keeps LayoutCards from keeping the old grid.
+            _columns = 0;
+            LayoutCards();
+        }
+        ShowMessage();
+    }
+
+    /// <summary>Puts up the message that fits when no card shows, or none at all.</summary>
+    private void ShowMessage()
+    {
+        var signedIn = AccountFeature.Account?.IsSignedIn == true;
+        // The message is rebuilt on every reload and filter change; clearing the Tag makes State
+        // report no message when none is shown.
         _emptyHost.Children.Clear();
         _emptyHost.Tag = null;
-        if (SharedLinksLayout.Empty(signedIn, files.Count) is { } empty)
+        if (SharedLinksLayout.Empty(signedIn, Files.Count) is { } empty)
         {
             var (title, detail, button) = empty;
             // One glyph is used for a signed-in user and another for a signed-out one; the button
@@ -267,18 +357,13 @@
             _emptyHost.Children.Add(Message(signedIn ? "\uE71B" : "\uE77B", title, detail, button));
             _emptyHost.Tag = title;
         }
-
-        // An unchanged list keeps its cards; only the summary and the meter refresh.
-        if (!changed) return;
-
-        // Old cards are dropped rather than updated. Resetting the column count keeps LayoutCards
-        // from keeping the old grid.
-        _cards.Clear();
-        foreach (var file in files) _cards.Add(new LinkCard(file, this));
-        _columns = 0;
-        LayoutCards();
-        // Runs after layout so the new cards exist when their thumbnails arrive.
-        LoadThumbnails();
+        else if (_all.Count > 0 && _cards.Count == 0)
+        {
+            // There are links, but the filter hides every one of them.
+            const string noMatch = "No Matching Links";
+            _emptyHost.Children.Add(Message("\uE721", noMatch, "Try another part of the link's title, or clear the filter to see every link.", null));
+            _emptyHost.Tag = noMatch;
+        }
     }
 
     /// <summary>A centred glyph, headline and explanation, with a sign-in button when one
@@ -358,7 +443,8 @@
         var cancel = new CancellationTokenSource();
         _loading = cancel;
         // A snapshot, so a later Reload that clears the list cannot change what this loop walks.
-        var cards = _cards.ToList();
+        // It takes in the cards the filter hides, so they have their pictures once they show.
+        var cards = _all.ToList();
         _ = Task.Run(async () =>
         {
             foreach (var card in cards)
